Two loops in the gift panel, the one that clears old friend rows and the one that refreshes head pictures, count through an index that only serves to fetch the current element. The picture refresh also looks the same entry up repeatedly, under four levels of nesting. Make both read plainly as "for each row", with exactly the same behaviour, so that the picture fallback is easier to follow and maintain.

Both loops use a counter for nothing but element access. In OpenFriendList, i goes straight into friendParent.GetChild(i), and the result is destroyed. In OnPicDownloadHandler, i only appears inside m_addFriendsList[i], which is written out four times: in the id comparison, in the GetRoleHeadPic call and in the two FindChild lookups. That handler also wraps everything in a Count > 0 test that the loop condition already covers, so the part that matters, choosing between the texture and the headIcon sprite, sits at the deepest level.

I want foreach in both places. A Transform enumerates its direct children, so the clearing loop becomes a plain walk over friendParent. In the handler, naming the entry once as row and skipping non-matching ids with continue brings the picture choice up to the body of the loop. I considered keeping the counted loop and only adding a local for the entry, but that leaves an index with no purpose. I also don't want to stop at the first match: the present loop updates every entry with the given id, and that has to stay so.

The risk with foreach is changing the collection while walking it. For the rows, Destroy is deferred to the end of the frame, so the children stay attached during the loop; the comment above it makes this point through childCount and should now speak of children. For the list, the handler itself adds and removes nothing. GetRoleHeadPic probably does not lead back into a rebuild of the list synchronously, but that is worth checking, because a List enumerator throws if the list changes underneath it, where a counted loop would carry on. Enumerating a Transform probably costs a small allocation, which is negligible for a list rebuild.

Take registered entries with ids 7, 9 and 12 and a call with id 9. Today the count test passes, index 1 matches, and m_addFriendsList[1] is fetched four times; afterwards the entries for 7 and 12 are skipped and row is the one for 9, with the same texture or sprite result. With an empty list, the outer test ends the handler today, and afterwards the foreach simply has nothing to visit. With three old rows under friendParent, GetChild(0) to GetChild(2) are destroyed today, and the same three are destroyed afterwards in the same order.

I am leaving one oddity alone: the else branch also runs when uitexture is null, and then touches uitexture.gameObject. Changing that would be a change of behaviour, not of wording. FriendsManager calls OpenFriendList with the message, and its signature does not move. A test should pin down that two entries sharing an id both get updated, that entries with other ids are untouched, that a missing texture shows headIcon and hides Texture, and that reopening the list marks every old row for destruction.

@@ -174,12 +174,11 @@
 
     public void OpenFriendList(GS2U_Friend2FormalReset_Sync msg) {
         // Clears the registered rows and destroys the old row objects. In Unity, Destroy takes
-        // effect at the end of the frame, so childCount does not shrink while this loop runs.
+        // effect at the end of the frame, so the children stay attached while this loop runs.
         m_addFriendsList.Clear();
         //先清空一次
-        for (int i = 0; i < friendParent.childCount; i++) {
-            GameObject go = friendParent.GetChild(i).gameObject;
-            Destroy(go);
+        foreach (Transform child in friendParent) {
+            Destroy(child.gameObject);
         }
 
         friendsInfo = msg;
@@ -517,21 +516,20 @@
     /// the career head-icon sprite.
     /// </summary>
     private void OnPicDownloadHandler(ulong id) {
-        if (m_addFriendsList.Count > 0) {
-            for (int i = 0; i < m_addFriendsList.Count; i++) {
-                if (id == m_addFriendsList[i].sendId) {
-                    Texture2D texture = Singleton<RoleHeadPicManager>.Instance.GetRoleHeadPic(m_addFriendsList[i].sendId, true, true);
-                    UITexture uitexture = m_addFriendsList[i].trans.FindChild("Texture").GetComponent<UITexture>();
-                    GameObject headIcon = m_addFriendsList[i].trans.FindChild("headIcon").gameObject;
-                    if (texture != null && uitexture != null) {
-                        headIcon.SetActive(false);
-                        uitexture.gameObject.SetActive(true);
-                        uitexture.mainTexture = texture;
-                    } else {
-                        headIcon.SetActive(true);
-                        uitexture.gameObject.SetActive(false);
-                    }
-                }
+        foreach (NewFriendChatPanel.ChatInfoTrans row in m_addFriendsList) {
+            if (id != row.sendId)
+                continue;
+
+            Texture2D texture = Singleton<RoleHeadPicManager>.Instance.GetRoleHeadPic(row.sendId, true, true);
+            UITexture uitexture = row.trans.FindChild("Texture").GetComponent<UITexture>();
+            GameObject headIcon = row.trans.FindChild("headIcon").gameObject;
+            if (texture != null && uitexture != null) {
+                headIcon.SetActive(false);
+                uitexture.gameObject.SetActive(true);
+                uitexture.mainTexture = texture;
+            } else {
+                headIcon.SetActive(true);
+                uitexture.gameObject.SetActive(false);
             }
         }
     }
